A grid axis drawn in several pieces with the same axis number comes out wrong in the ST-Bridge axes. Whether it becomes an X or a Y axis depends only on the two end points of its first piece, so a short jog at the start turns the whole axis. A node shared by two pieces is also listed twice. The direction should follow the extent of every point of that axis number, and each axis should list a node id only once. A piece without points should matter only if no piece has any. Axis positions keep coming from the first point.

The source model can hold more than one line with the same axis number, and the present loop half accepts that. The lookup compares infAxis.No with the Id of each output axis, so a second line with a known number does not create a second axis; it falls through to the node loop and adds its ids to the entry that is there. But everything else about the axis, its direction and its distance, is fixed while the first line is being handled, and later lines have no say in it.

The direction is the more harmful half. distX and distY are the absolute differences between the first and last point of the one PointList at hand, and the larger one decides between StbY_Axis and StbX_Axis. For a straight axis in one piece that is exactly right. For an axis that starts with a small offset, or a polyline that bends back so its ends are close together, the two end points say little about how the axis runs.

Take axis number 3 drawn as (0,5000) to (0,5400) and then (0,5400) to (12000,5400). Under the present lines the first piece gives distX 0 and distY 400, so the axis becomes an X axis at distance 0. The second piece finds that entry and only contributes nodes. With the points of both pieces considered, X runs from 0 to 12000 and Y from 5000 to 5400, so the spreads are 12000 and 400 and the result is a Y axis at distance 5000, which is what the drawing shows.

The node list has a related flaw. Every node with a NodeModel gets a new StbNodeid, with no look at what the axis already holds. If the first piece carries nodes 1 and 2 and the second carries 2 and 3, the axis ends up with 1, 2, 2, 3. The joint between two pieces is precisely where a node is likely to belong to both, so this probably goes together with split axes. Checking the axis before adding gives 1, 2, 3, in order of first appearance.

I considered grouping the axis list by number up front and looping over the groups. That would be tidy, but it replaces the whole outer loop and still needs the lookup for axes that are in the output list beforehand. Keeping the loop and gathering the points of the same number only when a new axis is about to be created is a smaller step. It rescans the axis list once per new axis, which is quadratic on paper, but the number of grid axes in a building model should be small enough for that not to matter.

For the spread I take the maximum minus the minimum of each coordinate over the gathered points. With exactly two points this equals the absolute difference used today, so ordinary axes keep their direction. Summing segment lengths would be another measure, but it would let a zigzag outweigh the real run of the axis. The comparison itself stays strict, so a tie still yields an X axis.

The distance is a separate question, and I leave it alone: it remains the Y or X of the first point, now the first of the gathered list. In the jog example one could argue for 5400 instead of 5000, since most of the axis lies there. But any averaging or weighting would move axes that are slightly skewed today, and the position of an axis is something a reader of the output will compare with the drawing. Correcting the direction does not require touching it.

Empty point lists behave a little differently. At present First() throws as soon as the line that creates the axis has no points. Once the points are gathered per number, an empty piece simply contributes nothing when another piece has some, and First() still throws when none has any. I keep that failure, because an axis with no points at all has no direction or position to offer, and inventing one would hide a fault in the source. The comment beside the code has to say this, as the old wording would no longer hold.

An axis that is in the output list before the loop starts keeps its kind and distance, as now; only its nodes are extended, and from here on only with ids it lacks. That also means running the step again over the same list adds no repeated ids. The sequence class AspSeqCreateModelStb creates this one with a parameterless constructor, and nothing about that changes, since the additions are two private helpers. The header text and the comment on the lookup describe the old appending, so both need to be brought in line.

A test should pin the jog example to a Y axis at 5000, and a single straight line from (0,5000) to (12000,5000) to the same result as today. It should check that equal spreads still give an X axis, that pieces with nodes 1, 2 and 2, 3 yield three ids in that order, and that a second run leaves the node list unchanged. One more case should cover an empty piece followed by one with points, and another an axis number with no points, which should still fail.

@@ -1,7 +1,8 @@
 /*
  * Builds the ST-Bridge grid axes from the source model's axis lines and attaches to each axis the
- * ids of the nodes lying on it. An axis number that is not yet in the output axis list gets a new
- * entry: an axis whose points spread more in X than in Y becomes a Y axis placed at the first
+ * ids of the nodes lying on it, each id once. Source axes with the same axis number are pieces of
+ * one output axis. An axis number that is not yet in the output axis list gets a new entry: if the
+ * points of all its pieces spread more in X than in Y it becomes a Y axis placed at the first
  * point's Y, and otherwise it becomes an X axis placed at the first point's X.
  */
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// ST-Bridgeモデル構築機能
     /// </summary>
-    /// <remarks>通り芯(X軸、Y軸)情報の生成</remarks>
+    /// <remarks>通り芯(X軸、Y軸)情報の生成。同じ番号の線は一つの通り芯にまとめる</remarks>
     public class AspSeqCreateModelStbAxis : AspSeqCreateModelStbAbst 
     {
         #region メソッド
@@ -30,7 +31,7 @@
             foreach (AspInfAxis infAxis in ModelMng.AxisList)
             {
                 // The match is made on the source axis number against the Id of each output axis,
-                // so an axis that is already in the list only has node ids appended to it.
+                // so an axis that is already in the list only gets the node ids it does not have yet.
                 StbXY_Axis stdXYAxis = stbAxisModelLst.Find(
                 delegate(StbXY_Axis model)
                 {
@@ -49,13 +50,13 @@
                     {
                         axisName = axisNameModel.Name;
                     }
-                    // Example: first point (0,5000) and last point (12000,5000) give distX 12000
-                    // and distY 0, so the result is a Y axis at distance 5000. A tie goes to X.
-                    // First() throws if PointList is empty.
-                    TalnoVo.KsPoint firstPoint = infAxis.PointList.First();
-                    TalnoVo.KsPoint lastPoint = infAxis.PointList.Last();
-                    double distX = Math.Abs(lastPoint.X - firstPoint.X); // 違ってたらY
-                    double distY = Math.Abs(lastPoint.Y - firstPoint.Y); // 違ってたらX
+                    // Example: the pieces (0,5000)-(0,5400) and (0,5400)-(12000,5400) give distX 12000
+                    // and distY 400, so the result is a Y axis at distance 5000. A tie goes to X.
+                    // First() throws if no piece of the axis has a point.
+                    List<TalnoVo.KsPoint> pointLst = getAxisPointList(infAxis);
+                    TalnoVo.KsPoint firstPoint = pointLst.First();
+                    double distX = pointLst.Max(point => point.X) - pointLst.Min(point => point.X); // 違ってたらY
+                    double distY = pointLst.Max(point => point.Y) - pointLst.Min(point => point.Y); // 違ってたらX
                     double distance = 0;
                     if (distX > distY)
                     {
@@ -72,12 +73,12 @@
                     stdXYAxis.Distance = distance;
                     stbAxisModelLst.Add(stdXYAxis);
                 }
-                // Nodes whose NodeModel is null are skipped. Ids are appended on every pass,
-                // including to an axis that was found in the list.
+                // Nodes whose NodeModel is null are skipped, and so are nodes whose id the axis
+                // already has, so a node shared by two pieces is listed once.
                 foreach (AspInfNode axisNode in infAxis.NodeList)
                 {
                     StbNode stdNode = axisNode.NodeModel;
-                    if (stdNode != null)
+                    if (stdNode != null && !hasNodeId(stdXYAxis, stdNode))
                     {
                         StbNodeid nodeId = new StbNodeid();
                         nodeId.NodeId = stdNode.Id;
@@ -88,6 +89,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 同じ通り芯番号を持つ全ての線の点を入力順に取得
+        /// </summary>
+        private List<TalnoVo.KsPoint> getAxisPointList(AspInfAxis targetAxis)
+        {
+            List<TalnoVo.KsPoint> pointLst = new List<TalnoVo.KsPoint>();
+            foreach (AspInfAxis infAxis in ModelMng.AxisList)
+            {
+                if (infAxis.No == targetAxis.No)
+                {
+                    pointLst.AddRange(infAxis.PointList);
+                }
+            }
+            return pointLst;
+        }
+
+        /// <summary>
+        /// 節点のIDが通り芯に登録済みかを判定
+        /// </summary>
+        private bool hasNodeId(StbXY_Axis axis, StbNode node)
+        {
+            bool isHit = false;
+            foreach (StbNodeid nodeId in axis.NodeIdList)
+            {
+                if (nodeId.NodeId == node.Id)
+                {
+                    isHit = true;
+                    break;
+                }
+            }
+            return isHit;
+        }
         #endregion
     }
 }
